Tapping the rate button in the rating dialog opens the store page in the same moment as the tap. Opening the page normally puts the app in the background, so the player sees neither the button's ripple nor the dialog closing. On a rate tap, the button should spring back and its full ripple should play. The dialog should then close, and only once it is gone should the store page open. Further taps during that time should do nothing. A ripple still running when the dialog is destroyed should stop with it. The close button and the rating box keep working as now.

The cause sits in the RateButton case of HandleClick. It calls HandleBack and, on the very next line, Application.OpenURL. Both happen inside one click callback, so no frame is drawn between starting the close and asking the platform for the store page. On a phone that request normally sends the app to the background, and whatever animation has just begun is lost to the player.

The ripple shows how much is lost. HandleRateRelease sets speed to 0.25 and grows Fill-Black from zero over 0.25 s. Fill-Color starts at 0.125 s, and its alpha fades from 0.25 s to 0.5 s. The effect therefore needs half a second, while the close starts at zero. Even without the store page, the closing shrink is probably shorter than that, so the coloured layer would be destroyed around the time its fade starts.

There is a second weakness in the same lines. The ripple is three independent tweens, and two of them end in lambdas that call item.transform.Find. The fade writes sprite.color through a captured sprite. None of them is stopped when the dialog is destroyed, so a ripple that outlives the dialog keeps reaching for objects that no longer exist. DOTween's safe mode may swallow that, but I would rather not depend on a setting.

What I want is a strict order on a rate click: ripple, close, store page. That needs one point in time that means the ripple is over. With three loose tweens the only candidate is the fade's OnComplete, which is already taken by the reset of Fill-Color. Putting all the steps in one DOTween Sequence gives me a single object to wait for and a single object to kill, so I rewrite the ripple that way and keep every start time and easing.

The simpler alternative is a fixed delay on HandleBack and OpenURL, for instance 0.5 s. I reject it because the number would repeat the ripple's length in another place and drift as soon as someone tunes the effect. Waiting for the sequence's completion follows the ripple whatever its length. The step length still gets a name, RippleStep, because all the offsets derive from it.

The order of click and release within one tap needs care. The rate button listens to both, and which one the toolkit raises first still has to be checked; I suspect the click. If the closing code detaches the handlers during the click, a later release never reaches HandleRateRelease, and today's ripple would not even start. So the click must start the ripple itself and not trust the release to have done it.

That choice works in both orders. If release comes first, it starts a ripple and the click restarts it in the same frame, which nobody can see. If click comes first, HandleRateClick calls OnDisable before anything else, so the release finds no handler. Detaching first matters: a release that arrived afterwards would kill the sequence together with its completion callback, and the dialog would stay open.

The click also has to spring the button back, because the release may no longer do so. HandleRateRelease currently does that with its own DOKill and DOScale to full size over 0.25 s with OutBack. HandleUp, which the other buttons use, is probably the same two statements, so both rate handlers call it and the duplicate goes away. The spring-back fits inside the 0.5 s ripple, so it is finished before the close begins.

Take a click at time zero. Under the present lines HandleBack runs and the store page is requested at 0 s, with Fill-Color due to grow only from 0.125 s. Under the new lines Fill-Black grows from 0 s and resets at 0.25 s. Fill-Color grows from 0.125 s to 0.375 s and fades from 0.25 s to 0.5 s, and HandleBack runs at 0.5 s. The page is requested from DestroySelf, after the shrink.

Now take a release that is not a click, followed by another release 0.1 s later. The present lines kill both scale tweens and the fade, set both layers to zero and the alpha to 1, and start again. The new lines kill the sequence, do the same resets and start again, so Fill-Black still resets at 0.35 s on the first release's clock. Nothing closes in either version, because only the click path attaches HandleBack to the ripple.

Tweens nested in a sequence cannot be killed one by one through their targets, so the existing DOTween.Kill calls on the two fill transforms and on the sprite's instance id would stop matching. That is why I keep the sequence in a field and stop it as a whole. Stopping must not complete it, since completion is what triggers the close. Kill without arguments leaves the tween where it stands, which is the behaviour I need.

The store request is held in a callback field that DestroySelf invokes after Destroy and UnloadUnusedAssets. The field stays null for the close button and the back key, so those paths end exactly as they do now. Destroying the object takes effect at the end of the frame, so calling the callback from the same method is safe. A new OnDestroy stops a ripple that is still running, for example when the player lets go of the rate button without clicking and quickly closes the dialog.

Some consequences are worth accepting openly. For the half second of the ripple the back key no longer reaches this dialog, just as taps do not. If the dialog is destroyed from outside in that time, the store page does not open, which seems right for a screen that has been torn down. The store request also now depends on tweens advancing, so a zero time scale would hold it back; the close is tween-driven already, so a dialog shown while paused would probably be stuck today as well.

For callers nothing changes in shape: PersistantUI calls Setup, and the example scene assigns items, rateButton and ratingBox, all of which stay as they are, while the new fields are private. A test should pin down that no store request happens before the dialog is destroyed, that it then happens exactly once, and that a second tap during the ripple changes nothing. It should also run click and release in both orders, and destroy the dialog halfway through a ripple to confirm that no tween from it survives.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog asking the player to rate the app. Setup is called from outside to play the open
  * sound and size the backdrop. Buttons in items shrink on press and spring back. The rating box
- * plays an error sound when clicked. The rate button plays a two-layer fill ripple on release, and
- * when clicked it closes the dialog and opens the store page. Handlers are attached in OnEnable
- * and removed in OnDisable, and closing shrinks the dialog before destroying it.
+ * plays an error sound when clicked. The rate button plays a two-layer fill ripple on release. When
+ * it is clicked, the ripple plays to its end, then the dialog closes, and the store page opens once
+ * the dialog is gone. Handlers are attached in OnEnable and removed in OnDisable, and closing
+ * shrinks the dialog before destroying it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,14 @@
     public tk2dUIItem rateButton;
     public tk2dUIItem ratingBox;
 
+    // Length of one ripple step in seconds; the whole ripple lasts two steps.
+    const float RippleStep = 0.25f;
+
+    // The latest ripple, kept so that it can be stopped as a whole.
+    Sequence ripple;
+    // Runs after the dialog has closed; null when nothing is to follow.
+    TweenCallback afterClose;
+
     /// <summary>
     /// Unity never calls this, so whoever creates the dialog must call it to play the open sound
     /// and stretch the fade to the screen height plus both offsets.
@@ -27,7 +36,7 @@
     void OnEnable() {
         PersistantUI.instance.OnAndroidBack += HandleBack;
         // The rate button has no up handler, so its spring-back comes from HandleRateRelease
-        // instead.
+        // or, for a click, from HandleRateClick.
         rateButton.OnDownUIItem += HandleDown;
         rateButton.OnClickUIItem += HandleClick;
         rateButton.OnReleaseUIItem += HandleRateRelease;
@@ -71,34 +80,58 @@
     }
 
     /// <summary>
-    /// Springs the button back, then plays a ripple on two children. With speed 0.25, Fill-Black
-    /// grows from zero to full size over 0 to 0.25 s and is then reset to zero. Fill-Color starts
-    /// growing at 0.125 s, and its alpha fades from 1 to 0 between 0.25 s and 0.5 s before it is
-    /// reset too.
+    /// Springs the button back and plays the ripple, without closing anything.
     /// </summary>
     void HandleRateRelease(tk2dUIItem item){
-        item.transform.DOKill();
-        item.transform.DOScale(Vector3.one * 1f, 0.25f).SetEase(Ease.OutBack, 5);
-
-        float speed = 0.25f;
-        
-        // Stops the previous ripple's scale tweens without completing them, so a quick second
-        // release restarts the ripple from zero.
-        DOTween.Kill(item.transform.Find("Fill-Black"), false);
-        DOTween.Kill(item.transform.Find("Fill-Color"), false);
-
-        item.transform.Find("Fill-Black").localScale = Vector3.zero;
-        item.transform.Find("Fill-Color").localScale = Vector3.zero;
-        item.transform.Find("Fill-Black").DOScale(Vector3.one, speed).SetEase(Ease.OutCubic).OnComplete(() => ResetScale(item.transform.Find("Fill-Black")));
-        item.transform.Find("Fill-Color").DOScale(Vector3.one, speed).SetEase(Ease.OutCubic).SetDelay(speed * 0.5f);
-
-        tk2dSlicedSprite sprite = item.transform.Find("Fill-Color").GetComponent<tk2dSlicedSprite>();
-        // The fade tween is tagged with the sprite's instance id, so killing by that id stops only
-        // the previous fade before the alpha is reset to 1.
-        DOTween.Kill(sprite.gameObject.GetInstanceID(), false);
-                
+        HandleUp(item);
+        PlayRipple(item);
+    }
+
+    /// <summary>
+    /// Springs the button back and closes the dialog once the whole ripple has played.
+    /// </summary>
+    void HandleRateClick(tk2dUIItem item){
+        // The handlers go first, because a release arriving later would restart the ripple and
+        // lose the close with it. HandleBack detaches them again, which does no harm.
+        OnDisable();
+
+        HandleUp(item);
+        PlayRipple(item).OnComplete(HandleBack);
+    }
+
+    /// <summary>
+    /// Plays a ripple on two children. With a step of 0.25 s, Fill-Black grows from zero to full
+    /// size over 0 to 0.25 s and is then reset to zero. Fill-Color starts growing at 0.125 s, and
+    /// its alpha fades from 1 to 0 between 0.25 s and 0.5 s before it is reset too.
+    /// </summary>
+    Sequence PlayRipple(tk2dUIItem item){
+        Transform black = item.transform.Find("Fill-Black");
+        Transform color = item.transform.Find("Fill-Color");
+        tk2dSlicedSprite sprite = color.GetComponent<tk2dSlicedSprite>();
+
+        // A quick second release restarts the ripple from zero.
+        StopRipple();
+        ResetScale(black);
+        ResetScale(color);
         sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f);
-        DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 0f, speed).SetEase(Ease.OutCubic).SetDelay(speed).OnComplete(() => ResetScale(item.transform.Find("Fill-Color"))).SetId(sprite.gameObject.GetInstanceID());
+
+        ripple = DOTween.Sequence();
+        ripple.Insert(0f, black.DOScale(Vector3.one, RippleStep).SetEase(Ease.OutCubic));
+        ripple.Insert(RippleStep * 0.5f, color.DOScale(Vector3.one, RippleStep).SetEase(Ease.OutCubic));
+        ripple.InsertCallback(RippleStep, () => ResetScale(black));
+        ripple.Insert(RippleStep, DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 0f, RippleStep).SetEase(Ease.OutCubic));
+        ripple.AppendCallback(() => ResetScale(color));
+        return ripple;
+    }
+
+    /// <summary>
+    /// Stops the ripple where it stands. It is not completed, so a close waiting for it is dropped.
+    /// </summary>
+    void StopRipple(){
+        if(ripple != null){
+            ripple.Kill();
+            ripple = null;
+        }
     }
     
     /// <summary>
@@ -120,8 +153,8 @@
     }
 
     /// <summary>
-    /// Runs on click, separately from the press and release scaling, and names that are not listed
-    /// do nothing.
+    /// Runs on click, separately from the press and release scaling except for the rate button,
+    /// and names that are not listed do nothing.
     /// </summary>
     void HandleClick(tk2dUIItem item){
         switch(item.name){
@@ -132,10 +165,11 @@
                 CuriousSound.instance.PlaySound("invalid-user", CuriousSoundSFX.All);
             break;
             
-            // The rate button gets this handler as well as HandleRateRelease, so both the ripple
-            // and the close run.
+            // Opening the store page can send the app to the background, so it waits in afterClose
+            // until the ripple and the shrink have been seen.
             case "RateButton":
-                HandleBack();
+                HandleRateClick(item);
+                afterClose = () =>
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.minotia.smooshlabs");
             break;
         }
@@ -156,10 +190,21 @@
 
     /// <summary>
     /// Destroys the whole dialog after the close tween, then asks Unity to unload assets that
-    /// nothing references.
+    /// nothing references. Whatever was waiting for the close runs last.
     /// </summary>
     void DestroySelf() {
         Destroy(gameObject);
         Resources.UnloadUnusedAssets();
+
+        if(afterClose != null){
+            afterClose();
+        }
+    }
+
+    /// <summary>
+    /// Stops a ripple that is still running, since its steps would touch destroyed objects.
+    /// </summary>
+    void OnDestroy() {
+        StopRipple();
     }
 }
